The push-token operations are started from several places without waiting for each other. The Android side fires token refreshes and the queue retry without awaiting them. Activation and login flows await their own calls, but nothing orders those calls against the fire-and-forget ones. All of these read and write the same app-model state: the stored token, its environment, the sent flag and the deletion queue. When they overlap, a stale token can end up stored and registered, or a freshly queued deletion can be lost. Token updates, registration and queue clearing should run one at a time, in the order they were requested.

Each of the four public token operations follows the same pattern. `UpdateTokenNameAsync`, `UpdateTokenAsync`, `RegisterPushTokenAsync` and `CheckAndClearQueueAsync` read something from `AppModel`, await one or more calls to `PushServerRepository`, and then write `AppModel` again based on what they read before the await. `DeleteTokenAsync` clears `PushNotificationTokenHasBeenSent` and may append to `ToDeleteQueuePushToken`. `RegisterTokenAsync` clears the sent flag, awaits the server, and sets it on success. The update methods store the new token and environment after a deletion has been awaited. None of this is protected against another operation running in the gap.

Those gaps matter because of how the service is driven. The Firebase messaging service calls `UpdateTokenAsync(token, false)` without awaiting it, and also calls it awaited. The main activity can call `UpdateTokenAsync(AppModel.PushNotificationToken.Token)` when `HasToRegisterPushToken()` is true, and it calls `CheckAndClearQueueAsync()` without awaiting it. Activation and authentication code await `RegisterPushTokenAsync` and `UpdateTokenNameAsync`. The activity probably shares a single service instance with the Firebase service, since it assigns its own into `FirebaseMsgService.PushNotificationService`. So two operations on one instance can easily interleave at their awaits.

Here is a concrete case under the current code. Say the stored token is "t" and the sent flag is false. The activity starts `UpdateTokenAsync("t")` and, at about the same time, Firebase delivers a new token and starts `UpdateTokenAsync("u")`. The first call reads oldToken "t". The values are equal but the token is unsent, so it goes on to delete ("t", name, environment) and awaits. The second call also reads oldToken "t", which differs from "u", so it deletes the same pair and awaits. Now suppose the second deletion returns first. It stores Token = "u" and registers "u". Then the first call resumes, stores Token = "t" and registers "t". The app model now holds "t", which is the stale token, while the device's current token is "u". Nothing will correct this until Firebase refreshes again.

A second case involves the queue. `CheckAndClearQueueAsync` reads `ToDeleteQueuePushToken` into `listToDelete` and loops, awaiting a deletion per entry. At the end it assigns `listToDelete` back to the app model. The property is probably persisted, so it likely hands out a fresh copy on each read. Suppose the queue is [A] and A keeps failing. While the loop awaits A, `UpdateTokenAsync` fails to delete the old token, reads the queue as [A], appends B and writes [A, B]. The loop then finishes with its own copy, still [A], and writes that back. B is silently dropped, so that registration stays on the server forever.

The fix I want is to make these operations mutually exclusive. Whichever starts second waits until the first has finished entirely, including all its awaits and writes to `AppModel`. A `SemaphoreSlim` with a count of one gives exactly that for async code. A plain `lock` cannot span an `await`, and the methods already depend on awaiting the server.

I thought about narrower fixes suggested by the code itself. One is to re-read the queue just before writing it back in `CheckAndClearQueueAsync` and merge the two. Another is to snapshot the stored token and compare it before assigning in the update methods. Each would close one specific race. The sent flag would still be cleared and set by overlapping calls, though, and every future change to these methods would need the same care. One lock around the whole operation removes the whole class of problem. The cost is that a slow server call delays the next operation. That is acceptable, because these are rare background actions and not UI paths.

To keep the existing method bodies readable and avoid reindenting them inside a try block, I rename each body to a private core method. `UpdateTokenNameAsync` becomes `UpdateTokenNameCoreAsync`, and likewise for the others. Each public method keeps its exact signature and defaults. It acquires the semaphore, awaits the core method inside try, and releases in finally. The public names and signatures are unchanged, so every caller compiles and gets the same results. That includes the tests that call `RegisterPushTokenAsync()`, `UpdateTokenAsync("new")` and `CheckAndClearQueueAsync()`. The core methods drop the default for `overwrite`, since only the wrappers call them and always pass it.

Deadlocks are the main risk with a non-reentrant semaphore, so I checked the call graph. None of the core bodies calls another public operation. They call only the private `DeleteTokenAsync`, `RegisterTokenAsync` and `CanRegisterPushToken`, plus the repositories. No path tries to take the lock twice. The lock is only ever taken from the four public wrappers, and each releases in finally. So an exception from `PushServerRepository` is still thrown to the caller as today, and it does not leave the service locked.

`HasToRegisterPushToken` stays outside the lock. It is synchronous and only reads the sent flag and credentials, and the activity uses its answer to decide whether to start `UpdateTokenAsync`. Making it wait is not possible without making it async, which would break that caller. A slightly early read is harmless now anyway. The subsequent `UpdateTokenAsync` runs after any operation in progress and re-evaluates the sent flag itself. `ProcessPushNotificationPayload` also stays outside. It touches `InstallationNotificationScheduled` and navigation, not the token state, and holding the token lock while navigating could delay a push for no reason.

With the lock, the first example comes out right. `UpdateTokenAsync("t")` runs to completion: it deletes, stores "t", registers it, and sets the sent flag. Then `UpdateTokenAsync("u")` starts. It reads oldToken "t", which differs from "u", deletes "t", stores "u" and registers "u". The final stored token is "u". The order is reversed if Firebase's call acquires the lock first. "u" is then registered, and the activity's call sees oldToken "u" differ from "t", so it would delete "u" and register "t". That is the same logical outcome as running the two calls sequentially in that order today. Each caller decides what to ask for, and the service now only guarantees that the requests do not tear each other's state.

In the queue example, `CheckAndClearQueueAsync` now finishes its loop and writes [A] back before `UpdateTokenAsync` can start. The update's failed deletion then reads [A], appends B and writes [A, B]. That list survives for the next retry. The comment above `listToDelete` says the list is written back after the loop. I extend it to say that no other operation can queue a deletion in between, because that is now the reason the write-back is safe. The class header also describes these operations, so it gains a sentence saying they run one at a time.

The semaphore is an instance property, matching how the other dependencies are held as get-only properties. That covers the single shared instance the app appears to use. If the container ever created two instances, they would not share the lock. That is probably not the case, but it is worth keeping in mind. Using it needs `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is imported.

A test should pin down the ordering with a fake push server whose `DeleteTokenAsync` returns a `TaskCompletionSource` task that the test controls. Start `CheckAndClearQueueAsync` with one failing entry and leave its deletion pending. Then start `UpdateTokenAsync("new")` with a stored old token, and assert that the server has seen no second delete request. Complete the first request as a failure, let the update's deletion fail too, and assert that the final queue holds both entries. A second test should start `UpdateTokenAsync("t")` and `UpdateTokenAsync("u")` back to back with controlled completions, and assert that the stored token equals the argument of the call that started last. A third should make the fake server throw from a registration and verify that a following operation still runs, which shows the lock is released on failure.

@@ -5,12 +5,14 @@
  * sent, and a queue of deletions that failed. The update methods delete the old registration
  * before registering again, record the current environment, and register only when credentials
  * exist. Failed deletions are queued by DeleteTokenAsync and retried by CheckAndClearQueueAsync,
- * each against the base URI of its own environment.
+ * each against the base URI of its own environment. The public token operations run one at a
+ * time, since callers start them without waiting for each other and they all share that state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriTo.DataStructures.Interfaces;
 using Zenvaria.DataStructures.Enums;
@@ -100,6 +102,19 @@
         /// <returns>True, if all requests has been done successfully.</returns>
         public async Task<bool> UpdateTokenNameAsync(string tokenName, string oldTokenName, bool overwrite = false)
         {
+            await TokenOperationLock.WaitAsync();
+            try
+            {
+                return await UpdateTokenNameCoreAsync(tokenName, oldTokenName, overwrite);
+            }
+            finally
+            {
+                TokenOperationLock.Release();
+            }
+        }
+
+        private async Task<bool> UpdateTokenNameCoreAsync(string tokenName, string oldTokenName, bool overwrite)
+        {
             bool result = true;
 
             // All requests are skipped, returning true, only when the old name is non-empty,
@@ -147,6 +162,19 @@
         /// <param name="overwrite">If it needs to overwrite information in Push Server</param>
         /// <returns>True, if all requests has been done successfully.</returns>
         public async Task<bool> UpdateTokenAsync(string token, bool overwrite = false)
+        {
+            await TokenOperationLock.WaitAsync();
+            try
+            {
+                return await UpdateTokenCoreAsync(token, overwrite);
+            }
+            finally
+            {
+                TokenOperationLock.Release();
+            }
+        }
+
+        private async Task<bool> UpdateTokenCoreAsync(string token, bool overwrite)
         {
             bool result = true;
 
@@ -197,6 +225,19 @@
         /// </summary>
         public async Task<bool> RegisterPushTokenAsync(bool overwrite = false)
         {
+            await TokenOperationLock.WaitAsync();
+            try
+            {
+                return await RegisterPushTokenCoreAsync(overwrite);
+            }
+            finally
+            {
+                TokenOperationLock.Release();
+            }
+        }
+
+        private async Task<bool> RegisterPushTokenCoreAsync(bool overwrite)
+        {
             bool result = true;
 
             string tokenName = AppModel.ActivationInfo.GetMyxId();
@@ -238,10 +279,24 @@
         /// <returns>True, if all requests has been done successfully.</returns>
         public async Task<bool> CheckAndClearQueueAsync()
         {
+            await TokenOperationLock.WaitAsync();
+            try
+            {
+                return await CheckAndClearQueueCoreAsync();
+            }
+            finally
+            {
+                TokenOperationLock.Release();
+            }
+        }
+
+        private async Task<bool> CheckAndClearQueueCoreAsync()
+        {
             bool result = true;
 
             // The loop edits this list in place, and it is assigned back to the app model after
-            // the loop.
+            // the loop. No other token operation can queue a deletion in between, so writing the
+            // list back loses nothing.
             var listToDelete = AppModel.ToDeleteQueuePushToken;
 
             for(int i = 0; i < listToDelete.Count; i++)
@@ -400,5 +455,10 @@
         private IUserDialogRepository UserDialogRepository { get; }
         private ICslRepository CslRepository { get; }
         private IBuildInfoRepository BuildInfoRepository { get; }
+
+        // Serializes the public token operations; they share the stored token, its environment,
+        // the sent flag and the deletion queue, and callers start them without waiting for each
+        // other. Only the public wrappers take it, so the core methods never wait on it twice.
+        private SemaphoreSlim TokenOperationLock { get; } = new SemaphoreSlim(1, 1);
     }
 }
